The test start's patch server only ever plays the happy case: it answers the patch config and an empty version list, and gives 404 for everything else. No test can show the entry a list with something in it, a file to download or a server that refuses, nor see what the entry asked for. A client that drops its connection can also end the serving for all later runs.

Let a test choose these answers for one run, until it ends, and read the paths requested since the last launch. Runs that choose nothing must get today's answers.

The patch server inside the test start has its answers written into its serving loop. The loop compares the request path with two literals: "/AssetBundles/Service/PatchConfig.Json" gets the two bytes of "{}", "/version_data.json" gets a serialized list whose lst_version is empty, and any other path leaves the body null and becomes a 404. That is enough to get through the entry and nothing more.

The need follows from that. The entry's interesting behaviour probably lies in what it does when the version list names something, when a download succeeds, or when the server says no. None of these can be reached, because nothing outside the loop can influence an answer. The start also keeps no trace of what was requested, so even the quiet case cannot be checked for which addresses the entry really used.

There is a second weakness on the same path, and it becomes more important once answers vary. The write of the body and the closing of the response sit directly in the endless loop with no handling around them. If the client has gone, either call can throw, the exception leaves Serve, and the task started by Task.Run finishes faulted with nobody observing it. The listener stays open, so every later request in the process connects and then waits for an answer that never comes.

That failure would show up far from its cause. One server is made and then kept in a static field, so a run that abandons a request, for instance because the engine is reset while a download is under way, could spoil every run after it. Larger bodies make such an abandoned download more likely, so I want this settled together with the configurable answers.

The shape I choose is a table from path to answer, where an answer is a status and an optional body. The two present answers become the table's starting content, and a path with no entry gives 404 as now. A test then replaces entries through three calls on LoginStart: ServePatch for the bytes of any path, ServeVersions for a version list given as json, and RefusePatch for an error status. PatchRequests returns the paths asked for.

ServeVersions deserves its own call because the version list is not served as plain json. The present lines wrap it with SerializedString before sending, and a test should not have to know that format or copy it. I keep the wrapping inside the server and let the test supply only the json. ServePatch takes bytes rather than text, since what a bundle server hands out is generally binary.

The alternative would be extra parameters on Launch. Player calls Launch with only the keepPlayerPrefs choice, and passing answers that way would mean widening Player too and would fix them at launch time. Separate calls leave that call exactly as it is, and they also allow an answer to change in the middle of a run, for example a refusal first and a good file on the retry. Another possibility is to let tests put files into a served folder, but a folder cannot express a 503.

The lifetime of the answers needs care because the server outlives a run. A test has to set its answers before Launch, since the entry starts asking soon after the first scene loads, so Launch must not clear them. End is the right moment: it empties the engine world and then puts the default answers back. Player calls End already, so a test going through it cleans up without doing anything new. A test that ends a run and starts another has to choose its answers again.

The record of requests has the opposite rhythm. It is cleared in Launch, just before the first scene is loaded, and End leaves it alone, so a test may still look at it after the run is over. A request left over from an earlier run could in principle arrive just after the clearing, so an assertion should look for a path in the record and not compare the whole record for equality.

The first use has an ordering trap. The server is created by UseRepo on its first call, and a test choosing answers before any Launch would find a null field. The three setters therefore call UseRepo first, which creates the server once and otherwise only sets the data path, something Launch does again anyway. End and PatchRequests may also run before any server exists, so End skips the restore and PatchRequests returns an empty array in that case.

The table and the record are touched from two sides: the test's thread sets and reads them while the serving task looks answers up. Dictionary and List are not safe for that, so one lock guards both, and noting the path and finding its answer happen under the same lock. No network call happens while it is held. The defaults go in before the listener starts, so no request can meet an empty table.

Two misuses would otherwise fail in confusing ways. A path without a leading slash never equals an AbsolutePath, so the test would silently get the 404 or the default; I reject it with an ArgumentException. A refusal with a status outside 400 to 599 is either no refusal at all or, for a value such as 0, something the response itself rejects by throwing in the serving task. RefusePatch throws ArgumentOutOfRangeException on the test's own thread instead.

Take a request for "/AssetBundles/Service/PatchConfig.Json". Under the present lines it is always status 200 with "{}". Under the new ones it is the same when nothing is chosen, but after RefusePatch with that path and 503 the client gets 503 and no body, and after End it gets 200 and "{}" again. Likewise "/a.bundle" is a 404 today and stays one by default, while ServePatch with three bytes gives 200 and those three bytes. For a client that disconnects during the write, today's loop may end; the new Respond catches the connection errors, aborts that response, and the loop waits for the next request.

Tests should pin down the default answers for both known paths and the 404 for an unknown one, a refusal that disappears after End, and a chosen file arriving byte for byte. They should also check that PatchRequests contains the version path after a launch and that Launch starts the record afresh. For the dropped connection, a raw client can ask for a large served body, close without reading, and then an ordinary request must still be answered. How the entry reacts to a refusal is for its own tests, and the exact fields of a list entry still have to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +28,7 @@
         {
             EngineLoop.Reset();
             UseRepo();
+            s_Patch.ForgetRequests();
             if (!keepPlayerPrefs)
                 PlayerPrefs.DeleteAll();
             SceneManager.LoadScene("GameOption");
@@ -47,10 +49,38 @@
             Application.dataPath = s_Data;
         }
 
-        /// <summary>Ends a run: the engine world is emptied.</summary>
+        /// <summary>Until End, the patch server answers this path (with its leading slash) with these bytes. Call it before Launch for the entry's first requests.</summary>
+        public static void ServePatch(string path, byte[] body)
+        {
+            UseRepo();
+            s_Patch.Serve(path, body);
+        }
+
+        /// <summary>Until End, the patch server's version list is this json, sent in the version file's format.</summary>
+        public static void ServeVersions(string json)
+        {
+            UseRepo();
+            s_Patch.ServeVersions(json);
+        }
+
+        /// <summary>Until End, the patch server refuses this path with this error status (400 to 599).</summary>
+        public static void RefusePatch(string path, int status)
+        {
+            UseRepo();
+            s_Patch.Refuse(path, status);
+        }
+
+        /// <summary>The paths asked of the patch server since the last Launch, in order.</summary>
+        public static string[] PatchRequests
+        {
+            get { return s_Patch == null ? new string[0] : s_Patch.Requests(); }
+        }
+
+        /// <summary>Ends a run: the engine world is emptied, the patch server gives its default answers again.</summary>
         public static void End()
         {
             EngineLoop.Reset();
+            s_Patch?.RestoreAnswers();
         }
 
         // The host's own scene building.
@@ -71,14 +101,22 @@
         }
 
         /// <summary>
-        /// The patch (asset bundle) server: PatchConfig.Json, and a version list with no bundle, so
-        /// the entry has nothing to download (no manifest either: 404).
+        /// The patch (asset bundle) server. By default: PatchConfig.Json, and a version list with no
+        /// bundle, so the entry has nothing to download (no manifest either: 404). A test can set
+        /// other answers for its run.
         /// </summary>
         sealed class PatchServer
         {
             readonly HttpListener listener = new HttpListener();
 
             readonly int port;
+
+            // Guards the answers and the requests: the test's thread and the serving task share them.
+            readonly object gate = new object();
+
+            readonly Dictionary<string, Answer> answers = new Dictionary<string, Answer>();
+
+            readonly List<string> requests = new List<string>();
 
             public PatchServer()
             {
@@ -87,8 +125,56 @@
                 port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                RestoreAnswers();
                 listener.Start();
                 Task.Run(Serve);
+            }
+
+            public void RestoreAnswers()
+            {
+                lock (gate)
+                {
+                    answers.Clear();
+                    Serve("/AssetBundles/Service/PatchConfig.Json", Encoding.UTF8.GetBytes("{}"));
+                    ServeVersions("{\"lst_version\":[]}");
+                }
+            }
+
+            public void Serve(string path, byte[] body)
+            {
+                Set(path, new Answer(200, body));
+            }
+
+            public void ServeVersions(string json)
+            {
+                Serve("/version_data.json", SerializedString(json));
+            }
+
+            public void Refuse(string path, int status)
+            {
+                if (status < 400 || status > 599)
+                    throw new ArgumentOutOfRangeException(nameof(status));
+                Set(path, new Answer(status, null));
+            }
+
+            void Set(string path, Answer answer)
+            {
+                if (!path.StartsWith("/", StringComparison.Ordinal))
+                    throw new ArgumentException("the path needs its leading slash: " + path, nameof(path));
+                lock (gate)
+                    answers[path] = answer;
+            }
+
+            public string[] Requests()
+            {
+                lock (gate)
+                    return requests.ToArray();
+            }
+
+            public void ForgetRequests()
+            {
+                lock (gate)
+                    requests.Clear();
             }
 
             /// <summary>The repo's data folder, copied with its settings pointing the asset addresses (127.0.0.1:15000) at this server.</summary>
@@ -107,18 +193,42 @@
             async Task Serve()
             {
                 while (true)
-                {
-                    HttpListenerContext context = await listener.GetContextAsync();
-                    byte[] body = null;
-                    string path = context.Request.Url.AbsolutePath;
-                    if (path == "/AssetBundles/Service/PatchConfig.Json")
-                        body = Encoding.UTF8.GetBytes("{}");
-                    else if (path == "/version_data.json")
-                        body = SerializedString("{\"lst_version\":[]}");
-                    context.Response.StatusCode = body == null ? 404 : 200;
-                    if (body != null)
-                        await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+                    await Respond(await listener.GetContextAsync());
+            }
+
+            async Task Respond(HttpListenerContext context)
+            {
+                string path = context.Request.Url.AbsolutePath;
+                Answer answer;
+                lock (gate)
+                {
+                    requests.Add(path);
+                    if (!answers.TryGetValue(path, out answer))
+                        answer = new Answer(404, null);
+                }
+                try
+                {
+                    context.Response.StatusCode = answer.Status;
+                    if (answer.Body != null)
+                        await context.Response.OutputStream.WriteAsync(answer.Body, 0, answer.Body.Length);
                     context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+                {
+                    // The client went away: only its own answer is lost, the server goes on.
+                    context.Response.Abort();
+                }
+            }
+
+            sealed class Answer
+            {
+                public readonly int Status;
+                public readonly byte[] Body;
+
+                public Answer(int status, byte[] body)
+                {
+                    Status = status;
+                    Body = body;
                 }
             }
 
